Colone fills a row from another row purely by column position. When the two tables hold the same columns in a different order, values silently land under the wrong columns, and when the source has extra columns the copy fails outright. In both cases, values should reach the columns that carry the same name. Source columns with no counterpart are ignored, and target columns the source lacks keep their values and raise no change events. Rows that already line up by position, including ones with renamed or missing trailing columns, must copy exactly as today. A longer source sharing no column name should still fail.

Colone takes the ItemArray of the source DataRow and assigns it to the ItemArray of the wrapped row, then calls SetChangeState, which writes each column's current value back to itself. ItemArray is a plain object array, so the only thing linking a value to a column is its index. The column names, which both tables know, play no part in the copy. The comment above the assignment admits this by asking for the same column order, but nothing checks it.

The worst result is a silent one. Say the target has Code then Name, and the source has Name then Code, holding "Bolt" and "A1". Under the present lines the array is "Bolt", "A1", so Code becomes "Bolt" and Name becomes "A1". Both are strings, so nothing complains, and SetChangeState then marks the swapped values as ordinary changes. When the types happen to clash, the DataRow raises an error.

The second result is loud but no more helpful. If the target has Code and Name while the source has Code, Name and Price, the array holds three values for two columns and the ItemArray setter throws an ArgumentException. Every column the target wants is present in the source, yet the copy cannot happen at all because of one column the target does not care about.

Matching by name all the time looks like the obvious cure, but it changes results for callers who are fine now. A source with Code and Title copied into a target with Code and Name works today: Title goes into Name by position. A strict name match would leave Name untouched. So I keep the positional copy as the default and switch to names only where the names themselves show that position is wrong, or where position cannot work because the source is too long.

To decide that, I build an array with one entry per target column, giving the position of the source column with the same name, or -1 when there is none. DataColumnCollection.IndexOf does the lookup, and it falls back to ignoring case as the DataRow string indexer does, so "code" and "Code" are the same column here. I search from the target side so that each target column gets at most one source value.

The decision then reads off that array. Any match whose source position differs from its own index means the order differs, and the copy goes by name. If all matches are in place, the copy goes by name only when the source has more columns than the target and at least one name matched. For the swapped example the array is 1, 0, the first entry already differs, and Code receives "A1" while Name receives "Bolt". For the example with Price the array is 0, 1, the source count of 3 exceeds 2, and the two shared values are copied while Price is ignored.

The requirement of at least one match matters. Without it, a longer source with entirely foreign names would copy nothing and return as if it had succeeded. Falling through to the positional assignment keeps the ArgumentException that such a call gets now, which is the honest answer. A shorter source whose columns line up gives something like 0, 1, -1; no match is displaced and the count is not larger, so it also stays on the positional path.

For the copy by name I fill one object array and assign it to ItemArray once, rather than setting columns one after another. A single assignment lets the row take all values as one edit, so a constraint over several columns is judged on the finished row and not on a half-copied one. Entries left null in that array mean "leave this column alone" to ItemArray, which is different from DBNull.Value. A database null in the source comes out of its indexer as DBNull.Value and is therefore still copied as a null.

SetChangeState needs to follow the same idea. If it kept rewriting every column after a copy by name, a target column the source does not have would raise change events though it received nothing, and a read-only local column could make the whole copy fail on a write that serves no purpose. I pass it the array of positions and have it skip columns with no source. On the positional path I pass null, so it still writes every column there, including the trailing ones a shorter source does not fill.

The cast of InnerRow to DataRow stays as it is. Adapters of this class are created from an inner row cast to DataRow, so the cast holds between any two of them. Reading through the string indexer of some other adapter kind would be a different feature, because the base type would first need a dependable way to say which columns exist. A deleted source row still throws when its values are read, and on both paths that happens before the target is written.

The cost is one small array and one lookup per target column on each call. That is modest beside SetChangeState, which already does name lookups for every column, so I see no need to remember the result between calls. Remembering it would also go stale if someone adds or moves a column.

Tests should pin the two examples above with their exact values, plus a target column missing from a reordered source that keeps its value and raises no ColumnChanging event. A reordered source with DBNull.Value in one column should show the null arriving under the right name. On the side that must not move, I want a renamed column in place still filled by position, a shorter aligned source with events for every column, and a longer source with no shared names still throwing ArgumentException.

@@ -1,6 +1,8 @@
 /*
  * Implements DataRowAdapter by forwarding each call to a wrapped ADO.NET DataRow. Colone copies
- * another row's values in and then writes every column back to itself.
+ * another row's values in and then writes the columns back to themselves. Values are copied by
+ * position, or by column name when the two tables order their columns differently or the source
+ * has extra columns.
  */
 using System;
 using System.Data;
@@ -101,18 +103,83 @@
         internal override void Colone(DataRowAdapter soureRow)
         {
             
-            // ItemArray copies values by column position, not by name, so the source row needs the
-            // same column order; the cast requires the source adapter to wrap a DataRow.
-            _row.ItemArray = ((DataRow)soureRow.InnerRow).ItemArray;
-            SetChangeState();
+            // The cast requires the source adapter to wrap a DataRow.
+            DataRow source = (DataRow)soureRow.InnerRow;
+            DataColumnCollection sourceColumns = source.Table.Columns;
+            int[] sourcePositions = FindSourcePositions(sourceColumns);
+            if (NeedsCopyByName(sourcePositions, sourceColumns.Count))
+            {
+                CopyByName(source, sourcePositions);
+                SetChangeState(sourcePositions);
+            }
+            else
+            {
+                // ItemArray copies values by column position, not by name.
+                _row.ItemArray = source.ItemArray;
+                SetChangeState(null);
+            }
             
         }
-        private void SetChangeState()
+
+        // Gives, for each column of this row, the position of the source column with the same
+        // name, or -1 when the source has no such column.
+        private int[] FindSourcePositions(DataColumnCollection sourceColumns)
+        {
+            DataColumnCollection columns = _row.Table.Columns;
+            int[] sourcePositions = new int[columns.Count];
+            for (int i = 0; i < sourcePositions.Length; i++)
+            {
+                sourcePositions[i] = sourceColumns.IndexOf(columns[i].ColumnName);
+            }
+            return sourcePositions;
+        }
+
+        private static bool NeedsCopyByName(int[] sourcePositions, int sourceCount)
+        {
+            bool anyMatch = false;
+            for (int i = 0; i < sourcePositions.Length; i++)
+            {
+                if (sourcePositions[i] < 0)
+                {
+                    continue;
+                }
+                if (sourcePositions[i] != i)
+                {
+                    return true;
+                }
+                anyMatch = true;
+            }
+            // A longer source row does not fit by position. Without any common name there is
+            // nothing to copy by name either, so ItemArray is left to reject it.
+            return anyMatch && sourceCount > sourcePositions.Length;
+        }
+
+        private void CopyByName(DataRow source, int[] sourcePositions)
+        {
+            // ItemArray leaves a column unchanged where the array holds null; a database null
+            // arrives as DBNull.Value and is copied.
+            object[] values = new object[sourcePositions.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (sourcePositions[i] >= 0)
+                {
+                    values[i] = source[sourcePositions[i]];
+                }
+            }
+            _row.ItemArray = values;
+        }
+
+        private void SetChangeState(int[] sourcePositions)
         {
             // Assigning each column its current value runs the DataRow setter once per column, so
-            // the table's column change events fire for every column after the copy.
+            // the table's column change events fire after the copy. They fire for every column
+            // when sourcePositions is null, otherwise only for columns found in the source.
             foreach (DataColumn col in _row.Table.Columns)
             {
+                if (sourcePositions != null && sourcePositions[col.Ordinal] < 0)
+                {
+                    continue;
+                }
                 _row[col.ColumnName] = _row[col.ColumnName];
             }
         }
